DOBOfMother and DueDate are submitted as text, and model validation accepts anything in them, so a value such as "2024-02-30" or "next spring" passes as valid. Validation should report each of these fields when it holds text that is not a readable date, with a message naming the field. Leaving either date blank must stay valid, and the stored text must not be altered.

Both dates are plain strings that carry only [DataMember], so a DataAnnotations validator has nothing to check on them. The comment on the mother's date of birth says as much: no parsing or format check happens, and what is stored is what was set. The controller that receives this model runs DateTime.TryParse on each value and keeps the success flag, so a bad date is noticed only after validation has already called the model fine. A sender who mistypes a date therefore gets no field-level error from validation.

I want the check to sit on the model, as a validation rule on the two properties. Parsing in the setters and throwing would turn a typo into a deserialization failure and would break the promise that the text is kept as given. Changing the properties to DateTime would alter the contract for every sender. Validating the whole object through IValidatableObject is closer, but the standard Validator skips that step when a property attribute has already failed, so a missing name would hide a bad date. A CustomValidation attribute on each property reports alongside the other property errors, and one shared static method serves both fields.

The rule has to agree with how the values are read later, so it uses the same DateTime.TryParse overload, which follows the current culture. A fixed format would be stricter and could refuse text that is read successfully today. The cost is that "31/12/2024" is valid under a British culture and invalid under a US one, but that is already how the two-argument parse treats it. Null, empty and whitespace-only text counts as a date that was not given and passes, because neither field is required and I don't want to make it so.

Take DueDate set to "2024-02-30". Today validation raises no error for it; with the rule it yields "The DueDate field is not a valid date." with DueDate as the member name. "2024-02-28" passes before and after, and so does an empty string. If both dates are unreadable, each gets its own error. The comments on the two fields need to mention the check, since the present claim that there is none stops being true, while the part about the text being stored untouched still holds.

Tests should pin null, "", "   ", a readable date and an unreadable one for each property, checking the message and member name, plus one model with a missing required name and a bad date to show both errors together. They must ask Validator to validate all properties, since otherwise it looks only at [Required]. Whether a bad date now stops the request depends on how the controller treats invalid model state, which still has to be checked; if invalid models are refused automatically, such submissions will be turned away, and that is the intent.

@@ -144,11 +144,12 @@
         }
 
         /// <summary>
-        /// Date of birth held as a string. No parsing or format check happens in this class, so
-        /// what is stored is exactly what was set.
+        /// Date of birth held as a string. The setter does no parsing, so what is stored is exactly
+        /// what was set; text that is not a readable date is reported when validation is run.
         /// </summary>
         private string dOBOfMother;
         [DataMember]
+        [CustomValidation(typeof(DrataLorContactViewModel), "ValidateDateText")]
         public string DOBOfMother
         {
             get
@@ -162,10 +163,12 @@
         }
 
         /// <summary>
-        /// Also text rather than a date type, set and compared as given.
+        /// Also text rather than a date type, set and compared as given, with the same check when
+        /// validation is run.
         /// </summary>
         private string dueDate;
         [DataMember]
+        [CustomValidation(typeof(DrataLorContactViewModel), "ValidateDateText")]
         public string DueDate
         {
             get
@@ -212,6 +215,32 @@
         #endregion
 
         #region Business Methods
+
+        #region Validation Methods
+
+        /// <summary>
+        /// Checks a date kept as text. Null, empty or whitespace-only text means no date was given
+        /// and is valid; anything else must be readable by DateTime.TryParse in the current culture.
+        /// </summary>
+        public static ValidationResult ValidateDateText(string dateText, ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(dateText))
+            {
+                return ValidationResult.Success;
+            }
+
+            DateTime parsedDate;
+            if (DateTime.TryParse(dateText, out parsedDate))
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                string.Format("The {0} field is not a valid date.", validationContext.DisplayName),
+                new[] { validationContext.MemberName });
+        }
+
+        #endregion
 
         #region Equality Methods
 
